The event tests only ever connect one handler per event at a time. Nothing checks that two different handlers on the same event both get the event's arguments, or that removing one leaves the other working. Nothing checks that a fresh add after Dispose brings back only the new handler and none of the dropped ones.

Today EventsReachTheirHandlersWithTheirArguments connects exactly one handler to each event, and RemovingAHandlerDropsOnlyItsConnection connects the same delegate twice to OnStartJob, which takes no arguments. So the case a program is most likely to hit is untested: two independent subscribers, such as a progress bar and a log, on an event that carries arguments. If the provider passed the arguments to only the first sink, every current test would still pass.

I want a new test with two distinct OnProgress handlers. After Raise(4, 25, "quarter"), both handlers should have recorded "quarter 25". The test checks that with a count of two and Assert.Contains rather than a fixed order, because the order in which an event source calls its sinks is not something the provider promises. After OnProgress-=first, Raise(4, 75, "most") should give exactly one call, "second most 75". That shows removal is per delegate, even across different delegates on an argument-carrying event, and that the remaining handler still gets the right message and value. I use the named delegate type, following the _IMPEvents_On…EventHandler pattern the file already uses, because removal needs a reference to the delegate.

The Dispose test has a matching gap. After Dispose it re-adds only an OnStartJob handler and checks that a start counts once. It never shows that this new connection leaves the OnError and OnPageReady handlers that Dispose dropped still dropped. A provider that re-advised every remembered delegate on other events when a new one is added would pass today. I raise an error and a page after the re-add and check that called stays at 1. Without the re-advise fault, Raise(1, 1, "error") and Raise(5, 2, "page2.png") leave called at 1. With the fault, called would reach 3.

Both additions only add asserts. No existing check is loosened, and the Raise helper and its arguments are used as they are already documented.

@@ -118,6 +118,29 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneEventEachGetTheArguments()
+    {
+      List<string> calls=new List<string>();
+      _IMPEvents_OnProgressEventHandler first=(message, value)=>calls.Add("first "+message+" "+value);
+      _IMPEvents_OnProgressEventHandler second=(message, value)=>calls.Add("second "+message+" "+value);
+
+      // Both handlers receive the same arguments; their order is not promised, so only membership
+      // is checked.
+      m_Events.OnProgress+=first;
+      m_Events.OnProgress+=second;
+      Raise(4, 25, "quarter");
+      Assert.Equal(2, calls.Count);
+      Assert.Contains("first quarter 25", calls);
+      Assert.Contains("second quarter 25", calls);
+
+      // Removing one handler leaves the other connected with its arguments intact.
+      calls.Clear();
+      m_Events.OnProgress-=first;
+      Raise(4, 75, "most");
+      Assert.Equal(new[] { "second most 75" }, calls);
+    }
+
+    [Fact]
     public void DisposeDropsEveryConnection()
     {
       int called=0;
@@ -134,6 +157,12 @@
       // After Dispose, a new add connects again, so the provider is still usable.
       m_Events.OnStartJob+=()=>called++;
       Raise(0);
+      Assert.Equal(1, called);
+
+      // The new add revives none of the handlers that Dispose dropped, so an error and a page stay
+      // uncounted.
+      Raise(1, 1, "error");
+      Raise(5, 2, "page2.png");
       Assert.Equal(1, called);
     }
 
